Today a message can only be read from the very start of a buffer, and the reader gets no word on how many bytes it used. Anything after the message is silently ignored. A frame that has only partly arrived is reported as invalid, just like bytes that can never be a frame. A receiver reading a byte stream cannot split it into messages without re-implementing the prefix rules itself. The class should tell whether a receive buffer holds a complete message, is still short of one, or is corrupt. It should parse a message at any offset, report the bytes used, and split out every complete message.

The byte-array constructor always starts at index 0. It gives up when fewer than 6 bytes are present or when byte 0 is not zero. It reads the header size from byte 1 and the body size from bytes 2 to 5. It rejects a negative body size, a buffer shorter than the long sum of the two sizes, and a header size below 6. It then copies the header and the body out. Any bytes beyond headersize + bodysize are ignored, and nothing records where the message ended.

That works only when whoever fills the buffer already knows the frame boundaries. A receiver on a byte stream does not. One read can end in the middle of a frame, and another can carry two frames and the start of a third. To cope today, a caller would have to read bytes 1 to 5 itself, add the sizes, remember that the header size already counts the 6-byte prefix, and copy each frame into a fresh array before constructing from it. That repeats the rules this class exists to own, and any caller that forgets the prefix rule silently misframes.

There is a second gap. IsInvalid is the only signal, and it means two different things. Nine bytes of a ten-byte frame and a buffer whose first byte is 01 both come back invalid. A receiver needs to tell "wait for more" apart from "this stream is broken".

I want one static question that can be asked of any slice of a buffer: how long is the frame starting here? It has three answers. The full frame size means the slice holds the whole frame. Zero means more bytes are needed. Minus one means these bytes cannot start a frame. The invalid cases are the ones the present constructor already rejects: a nonzero first byte, a header size below 6, and a body size that GetIntegerFromBuffer returns as negative. I check the first byte as soon as one byte is present, because a wrong marker is wrong no matter how much follows. With fewer than 6 bytes and a correct marker the answer is zero. An index or count that falls outside the array also gives minus one, so callers get a flag rather than an exception, which matches how the constructors report bad input.

The sum needs care. The header size is at most 255 and the body size can be as large as Int32.MaxValue, so the sum goes in a long. A total beyond Int32.MaxValue gets minus one, since no array can hold such a frame and the old constructor would also have found the buffer too short. The two comments about the top bit and the long cast move into this helper along with the checks they explain.

Next comes a constructor taking the buffer and an offset. It asks for the frame length with everything from the offset to the end of the array as the slice. It proceeds only on a positive answer, and it copies the header and body relative to the offset. The existing byte-array constructor becomes a plain delegation with offset 0. I checked that this keeps its results. Fewer than 6 bytes now yields 0 and a nonzero byte 0 or bad sizes yield -1, so the message stays invalid either way. A too-short buffer yields 0, which is invalid too. In every accepted case the header and body copied are the same bytes as before. A null buffer still throws, now from the msgbuf.Length in the offset constructor.

Each parsed message should also carry the number of bytes it took, exposed read-only. I could derive it from 6 + FHeader.Length + FBody.Length, which equals headersize + bodysize for a parsed message. But the Header and Body setters replace those arrays later, and a message built empty would then claim 6 bytes it never consumed. So I store the value at parse time. It stays 0 for the parameterless constructor and for anything that failed to parse.

The string constructor records the same value just before it marks itself valid. That value is measured in code page 950 bytes, the form it actually parsed. Otherwise I leave that constructor alone. Its checks differ from the byte-array path, since it has no guard for a negative body size and sums the sizes in an int. Routing it through the new helper would change what it returns or throws for such input, which this task does not ask for. I know it is exercised with a wire of 00 08 00 00 00 02 68 69 61 62, comparing Header with 68-69, Body with 61-62 and AsBuffer with the original bytes. All of that stays as it is, and FrameLength for that input becomes 10.

The last piece is a static splitter. It takes a buffer, an index and a count, and returns the complete messages in order. Through an out parameter it reports how many bytes they consumed, so the caller knows to keep the remainder for the next read. It loops while bytes remain and stops on a zero answer. It returns a list, which needs System.Collections.Generic, the only new import.

When it meets bytes that cannot start a frame, it appends one message marked invalid and stops, with consumed left in front of those bytes. I considered skipping ahead to the next zero byte to resynchronise. The layout gives no way to tell a real marker from a zero inside a body, so guessing would invent frames. Appending an invalid message uses the flag this class already uses for bad input, and the caller decides whether to drop the connection. I build that marker with the parameterless constructor and set IsInvalid, so the splitter does not depend on re-parsing the bad bytes.

Take a 23-byte buffer holding that 10-byte wire twice, followed by 00 08 00. Today the byte-array constructor accepts it, returns the first message with header 68 69 and body 61 62, and gives no hint that 13 more bytes were there. With the new code the splitter returns two such messages and reports 20 bytes consumed. The frame length at index 20 with a count of 3 is 0, so the caller keeps those 3 bytes.

Take only the first 9 bytes of the wire. Today the result is invalid. Now the frame length is 0, the offset constructor still yields an invalid message as before, and the splitter returns an empty list with 0 consumed. If the first byte were 01 instead, the frame length would be -1, and the splitter would return a single invalid message with 0 consumed.

More edge cases. A count of 0 returns an empty list. A header size of exactly 6 gives an empty header, and a body size of 0 gives an empty body, both as before. The offset constructor given an offset past the end sees a negative count and stays invalid instead of throwing. Because the splitter parses each frame through the offset constructor, whose slice runs to the end of the array, that constructor sees at least the bytes the splitter checked and so reaches the same frame.

The comment at the top of the file describes what the constructors do and what the static helpers are for. It would become incomplete, so I extend it to mention the recorded frame length and the splitting of receive buffers. AsBuffer, Header, Body and the integer helpers stay untouched, and the subclasses keep calling GenerateInBuffer, GetIntegerFromBuffer and WriteBufferToBuffer as they do.

Tests should pin down the three answers of the frame length for a complete frame, a 9-byte prefix of it and a 01 first byte. They should also cover the two-and-a-bit splitting case with its consumed count of 20, an offset constructor at 10 giving the second message, FrameLength of 10 from both constructors, and the splitter's trailing invalid message when garbage follows a good frame.

@@ -2,10 +2,14 @@
  * Frames and unframes a binary message made of a 6-byte prefix, a header and a body. Byte 0 is 0,
  * byte 1 is the header size counting the 6-byte prefix, and bytes 2 to 5 hold the body size as a
  * big-endian integer. The constructors parse this layout into FHeader and FBody and set FIsInvalid
- * when the input does not fit. AsBuffer rebuilds the same layout. The static and protected helpers
- * convert between integers and big-endian byte runs for this class and its subclasses.
+ * when the input does not fit, and record in FrameLength how many bytes the message took. A
+ * receive buffer may also hold several messages back to back or end partway through one; the
+ * static helpers find where each message ends and split the complete ones out. AsBuffer
+ * rebuilds the same layout. The static and protected helpers also convert between integers and
+ * big-endian byte runs for this class and its subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WeldaLor
@@ -28,9 +32,15 @@
             set { FBody = Encoding.GetEncoding(950).GetBytes(value); }
         }
         public bool IsInvalid { get { return FIsInvalid; } set { FIsInvalid = value; } }
+        /// <summary>
+        /// Number of bytes the message took in the text or buffer it was parsed from.
+        /// Stays 0 for a message started empty or one that failed to parse.
+        /// </summary>
+        public int FrameLength { get { return FFrameLength; } }
 
         protected byte[] FHeader = new byte[0];
         protected byte[] FBody = new byte[0];
+        protected int FFrameLength;
 
         //Constructor for start new message
         public LANRORABinaryMsg()
@@ -63,32 +73,37 @@
             FBody = new byte[bodysize];
             Buffer.BlockCopy(temp, headersize, FBody, 0, bodysize);
 
+            // Counted in code page 950 bytes, the form that was parsed.
+            FFrameLength = headersize + bodysize;
+
             FIsInvalid = false;
         }
 
         //Constructor for receive message
-        public LANRORABinaryMsg(byte[] msgbuf)
+        public LANRORABinaryMsg(byte[] msgbuf) : this(msgbuf, 0)
+        {
+        }
+
+        //Constructor for receive message that starts at offset in a receive buffer
+        //Bytes after the message are left alone; FrameLength tells how many bytes it took.
+        public LANRORABinaryMsg(byte[] msgbuf, int offset)
         {
             FIsInvalid = true;
-            if (msgbuf.Length < 6) return;
-            if (msgbuf[0] != 0) return;
-
-            Int32 headersize = GetIntegerFromBuffer(msgbuf, 1, 1);
-            Int32 bodysize = GetIntegerFromBuffer(msgbuf, 2, 4);
-            // A 4-byte size with its top bit set comes back negative from GetIntegerFromBuffer.
-            if (bodysize < 0) return;
-            // The long cast keeps this sum from wrapping.
-            if (msgbuf.Length < (long)headersize + bodysize) return;
-
-            if (headersize < 6) return;
+            Int32 framesize = GetFrameLength(msgbuf, offset, msgbuf.Length - offset);
+            if (framesize <= 0) return;
+
+            // GetFrameLength has checked that the header size is at least 6 and that the whole
+            // frame lies inside msgbuf.
+            Int32 headersize = GetIntegerFromBuffer(msgbuf, offset + 1, 1);
+            Int32 bodysize = framesize - headersize;
             FHeader = new byte[headersize - 6];
-            Buffer.BlockCopy(msgbuf, 6, FHeader, 0, headersize - 6);
+            Buffer.BlockCopy(msgbuf, offset + 6, FHeader, 0, headersize - 6);
 
             FBody = new byte[bodysize];
-            Buffer.BlockCopy(msgbuf, headersize, FBody, 0, bodysize);
-
+            Buffer.BlockCopy(msgbuf, offset + headersize, FBody, 0, bodysize);
+
+            FFrameLength = framesize;
             FIsInvalid = false;
-
         }
 
 
@@ -112,6 +127,28 @@
         public override string ToString()
         {
             return BitConverter.ToString(AsBuffer());
+        }
+
+        //To get the total size of the message starting at index in a receive buffer
+        //Returns the size when the count bytes from index hold the whole message,
+        //0 when more bytes are needed and -1 when the bytes cannot start a message.
+        public static Int32 GetFrameLength(byte[] msgbuf, int index, int count)
+        {
+            if (index < 0 || count < 0 || (long)index + count > msgbuf.Length) return -1;
+            if (count < 1) return 0;
+            if (msgbuf[index] != 0) return -1;
+            if (count < 6) return 0;
+
+            Int32 headersize = GetIntegerFromBuffer(msgbuf, index + 1, 1);
+            Int32 bodysize = GetIntegerFromBuffer(msgbuf, index + 2, 4);
+            // The header size counts the 6-byte prefix, and a 4-byte size with its top bit set
+            // comes back negative from GetIntegerFromBuffer.
+            if (headersize < 6 || bodysize < 0) return -1;
+            // The long cast keeps this sum from wrapping.
+            long framesize = (long)headersize + bodysize;
+            if (framesize > Int32.MaxValue) return -1;
+            if (count < framesize) return 0;
+            return (Int32)framesize;
         }
 
         //To get Integer in input message buffer
@@ -179,5 +216,31 @@
             Buffer.BlockCopy(sBuf, 0, dBuf, index, sBuf.Length);
         }
 
+        //To split every complete message out of count bytes of a receive buffer starting at index
+        //consumed tells how many leading bytes the returned messages used; the bytes after them
+        //belong to a message that is still arriving and should be kept for the next call.
+        //If bytes that cannot start a message are met, an invalid message ends the list and
+        //consumed stops in front of those bytes.
+        public static List<LANRORABinaryMsg> ParseMessages(byte[] msgbuf, int index, int count, out int consumed)
+        {
+            List<LANRORABinaryMsg> ret = new List<LANRORABinaryMsg>();
+            consumed = 0;
+            while (consumed < count)
+            {
+                Int32 framesize = GetFrameLength(msgbuf, index + consumed, count - consumed);
+                if (framesize == 0) break; //the rest is an incomplete message
+                if (framesize < 0)
+                {
+                    LANRORABinaryMsg bad = new LANRORABinaryMsg();
+                    bad.IsInvalid = true;
+                    ret.Add(bad);
+                    break;
+                }
+                ret.Add(new LANRORABinaryMsg(msgbuf, index + consumed));
+                consumed += framesize;
+            }
+            return ret;
+        }
+
     }
 }
